The dockable description always keeps both its title line and its description line in the vertical layout, even when one of them has no text. A dockable that has a title but no description (or the other way round) can therefore show an empty row inside the bordered box. I would like an opt-in setting that collapses whichever line is empty, so the box only shows text that is actually there. The setting must react when either text changes later. It should be off by default so existing descriptions look exactly as they do now.

The element builds a fill, a border and a vertical StackLayoutPanel. The panel holds two TextPrimitive children, titleElement and descriptionElement. The Title and Description properties are thin pass-throughs that read and write the Text of those two primitives. Nothing ever changes the visibility of either primitive. Both always take part in the stack layout whatever text they hold.

That is a gap for this element's own job. It presents the name and explanation of a dockable, probably for the selector that holds one as a field and fills it in. Not every dockable has both pieces of text. When the description is empty, the stack panel still lays out the second primitive under the title. Depending on how an empty TextPrimitive measures itself, that probably leaves some height in the border for no content. At the very least there is a layout slot that carries no meaning. An empty title has the same effect above the description.

What I want is a boolean option on the element that, when on, collapses a text line whose text is null or empty, and makes it visible again as soon as it gets text. I keep it off by default. That way every current user of the element gets the same layout as today, and only code that opts in sees the difference. I mark the property with DefaultValue(false) from System.ComponentModel, which the file already imports, so designer serialization leaves it out unless it has been changed.

For the collapsing itself I use the Visibility that every RadElement carries, setting ElementVisibility.Collapsed or ElementVisibility.Visible. Collapsed removes the element from measuring and arranging, which is exactly what a stack panel needs. Hidden would keep the space. I also considered removing the primitive from panel.Children and adding it back. That would change child order whenever texts are set in a different sequence, and it would fight the themes that address the primitives by name. It would also make the Title and Description accessors depend on whether a primitive is attached. Toggling visibility keeps the element tree fixed, and that is simpler.

The decision has to be re-evaluated at every point where its inputs change. Those points are the Title setter, the Description setter, the new option's setter, and the moment the primitives are created. For the two text setters I call a small helper right after assigning Text. For the option setter I skip the work when the value does not change, and otherwise store it and run the same helper. In CreateChildElements I call the helper once both primitives are in the panel. If the field had somehow been set before the children existed, the initial state would still be right. With the default of false, that call just leaves both primitives Visible, as they are today.

The helper has two layers. The outer one returns early when either primitive is still null. Title and Description already require CreateChildElements to have run, and the existing comment in that method says so. The new option, though, only touches the field, so it could be set before the children exist. Without the early return it would fail there. When that happens, the later call inside CreateChildElements applies the stored value. The inner overload takes one TextPrimitive and sets Collapsed only when the option is on and string.IsNullOrEmpty of its Text is true. In every other case it sets Visible. Turning the option off therefore restores both lines, and I need no separate "undo" path.

I deliberately treat only null and the empty string as empty. A title of a single space stays visible. That matches what Text actually holds, and it avoids any guess about what whitespace a caller meant. It also keeps to string.IsNullOrEmpty rather than a newer helper.

Take an example. Title is "Solution Explorer", Description is "", and the option is on. Today both primitives are Visible, and the panel stacks the title above an empty description line. With the change the description primitive becomes Collapsed, and the panel arranges only the title inside the fill and border. If the caller then sets Description to "Shows project files", the Description setter assigns the text, and the helper sees a non-empty string and makes the primitive Visible again. Now both lines show, just as they would today.

A second example covers the reverse. The option is on, Title is null, and Description is "Pinned window". The title line collapses and the description sits at the top of the stack. If the caller then sets the option to false, the option setter sees a changed value and runs the helper, and both primitives return to Visible. The layout is then identical to the current one, with an empty title slot above the description.

The getters are untouched. Title and Description still return the primitive's Text exactly as before, so collapsing changes nothing about what callers read back. The DockingGuidesInfo class in the same file is unrelated to this and stays as it is.

The comments need a small touch. The class summary describes the element as a title plus a description. I extend it to say that empty lines can optionally be collapsed. The existing comment in CreateChildElements about both properties needing the primitives is still true, because the setters still write straight into them. The comment about the base call coming last also stays accurate, since my call runs before it.

A test should pin down several things. With the default setting, both primitives stay Visible for any combination of texts. With the option on, an empty description collapses and a later non-empty description restores it. The same must hold for the title. Switching the option off must make both lines Visible regardless of their text. Setting the option to the value it already has must change nothing. A test should also confirm that setting the option before the child elements exist does not throw, and that the value is honoured once they do.

@@ -15,12 +15,14 @@
 namespace Telerik.WinControls.Docking.Assistance
 {
 	/// <summary>
-	/// Represents a description element with a title and a description text.
+	/// Represents a description element with a title and a description text. Optionally, a line
+	/// whose text is empty can be collapsed so it takes no space in the layout.
 	/// </summary>
 	public class RadDockableDescription : RadElement
 	{
 		TextPrimitive titleElement;
 		TextPrimitive descriptionElement;
+		bool collapseEmptyText = false;
 
 		/// <summary>
 		/// Gets or sets the title.
@@ -35,6 +37,7 @@
 			set
 			{
 				this.titleElement.Text = value;
+				this.UpdateTextVisibility();
 			}
 		}
 
@@ -51,6 +54,31 @@
 			set
 			{
 				this.descriptionElement.Text = value;
+				this.UpdateTextVisibility();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the title or the description line is collapsed
+		/// while its text is empty. When false, both lines always take part in the layout.
+		/// </summary>
+		/// <value>true to collapse empty lines; otherwise, false. The default is false.</value>
+		[DefaultValue(false)]
+		public bool CollapseEmptyText
+		{
+			get
+			{
+				return this.collapseEmptyText;
+			}
+			set
+			{
+				if (this.collapseEmptyText == value)
+				{
+					return;
+				}
+
+				this.collapseEmptyText = value;
+				this.UpdateTextVisibility();
 			}
 		}
 
@@ -85,8 +113,42 @@
 			descriptionElement.Name = "DescriptionText";
 			panel.Children.Add(descriptionElement);
 
+			// Apply the current collapse setting to the freshly created text primitives.
+			this.UpdateTextVisibility();
+
 			// The base call comes after this element's own children have been added.
 			base.CreateChildElements();
+		}
+
+		/// <summary>
+		/// Updates the visibility of the title and description primitives according to
+		/// CollapseEmptyText and their current texts. Does nothing until the child elements exist.
+		/// </summary>
+		private void UpdateTextVisibility()
+		{
+			if (this.titleElement == null || this.descriptionElement == null)
+			{
+				return;
+			}
+
+			this.UpdateTextVisibility(this.titleElement);
+			this.UpdateTextVisibility(this.descriptionElement);
+		}
+
+		/// <summary>
+		/// Collapses the given text primitive when CollapseEmptyText is set and its text is empty;
+		/// otherwise makes it visible.
+		/// </summary>
+		private void UpdateTextVisibility(TextPrimitive textElement)
+		{
+			if (this.collapseEmptyText && string.IsNullOrEmpty(textElement.Text))
+			{
+				textElement.Visibility = ElementVisibility.Collapsed;
+			}
+			else
+			{
+				textElement.Visibility = ElementVisibility.Visible;
+			}
 		}
 	}
 
